The XML signing component can sign only one tag per run. Documents that need two signatures, such as an item and then the batch that wraps it, cannot be configured in a single step. TagToSign should accept several tags separated by semicolons, signed in the listed order, each signature made on top of the previous one. Blank entries are ignored, and a value holding only separators must be reported as an error. Single-tag and XPathId configurations must sign as they do today. The debug log should name each target as it is signed, and the component sample should document TagToSign, which it currently omits.

The component makes exactly one signature per execution. When TagToSign is non-empty it goes whole into the second argument of SignXmlFiles, otherwise XPathId goes there, and whatever comes back becomes the output document. The two branches are the same call apart from that one argument, so there is no place where a second signature could happen. Someone who needs an inner element signed and then its wrapper has to chain two signing steps in the pipeline.

The sample has a related gap. It describes CertificateName, XPathId and SignUsingNewMethod but never mentions TagToSign, even though that setting wins over XPathId when filled. Since the value is about to gain a list syntax, the sample is where a user should learn the semicolon, the signing order and the precedence. The other sample elements carry the names of their properties, so the element is probably just TagToSign, in line with them.

SignXmlFiles takes a document and returns the signed one as a string, which makes chaining natural: I start from the input document, and each result becomes the input of the next call. The order therefore belongs to the configuration. If an outer element is signed first and something inside it is signed later, the later signature alters content that the first one already covers, so inner tags have to come first. I don't try to work that order out from the document; the component follows the list, and the sample says that the list is the signing order.

I considered adding a separate repeated setting for the tags, but that means changing the settings model and deciding what happens when both it and TagToSign are filled. A semicolon cannot occur in an XML element name, so splitting TagToSign on it takes nothing away from anyone who gives plain tag names. The one value that would change meaning is an XPath expression placed in TagToSign with a semicolon inside a string literal. I accept that, because XPathId is the setting meant for expressions and it is never split, for exactly this reason.

Concretely, take a TagToSign of "Item; Lote". Today SignXmlFiles gets the literal text "Item; Lote" as its second argument in a single call, which can match no element by name and so probably ends in an error. With the new behaviour it is called with "Item" on the input document and then with "Lote" on the result of that call. With a TagToSign of "Item" there is one call with "Item", before and after, and with TagToSign empty there is one call with XPathId, again the same as now.

A value without a semicolon is passed on untouched, including any surrounding spaces, because trimming it would quietly change what an existing configuration sends. Trimming applies only once the value really is a list, where a space after the separator is normal typing. Blank entries are dropped, so "Item;;Lote;" yields two signatures. Repeated names are kept: "Item;Item" asks for two signatures on the same tag, and I would rather do what is written than guess.

A value such as ";" leaves nothing to sign. Without a check the loop would not run and the input would leave the component unsigned and with no error, which is the worst outcome for a signing step. I throw an ArgumentException there instead. The targets are worked out inside the same try that covers the signing, so the problem ends up in the bag as the header comment describes, not in the caller's hands.

Failure halfway through also matters. If "Item" is signed and "Lote" then fails, the half-signed document must not be handed on as if it were finished. I keep the running document in a local variable and assign the output only after the last signature, so the failure path writes its error message exactly as it does for one tag. The debug line before each call shows which target was being signed when things stopped. It appears for single-target runs as well, which costs one extra debug entry.

Two things about SignXml still have to be checked: that one instance can be used for several calls in a row, and that it leaves an existing signature intact, whitespace included, when it loads an already signed document. A test should sign a nested document with "Item;Lote" and verify both signatures, then reverse the order to show that it is respected. Others should pin down that a lone tag and an XPathId containing a semicolon reach the signer unchanged, that ";" sets the error flag, and that a missing second tag yields the error message and not partial XML.

@@ -1,6 +1,7 @@
 /*
  * Runs as a pipeline component that reads its settings from the bag and signs the input document
- * with SignXml. The signed XML goes into a new output process. Failures during signing do not
+ * with SignXml. TagToSign may list several tags separated by ';', which are signed one after the
+ * other. The signed XML goes into a new output process. Failures during signing do not
  * propagate; they set the bag's error flag and exception and put the error message in the output
  * document.
  */
@@ -11,6 +12,7 @@
 using torrelio.MicroFlow.Model.Process;
 using torrelio.MicroFlow.Util;
 using System;
+using System.Collections.Generic;
 
 namespace torrelio.MicroFlow.Component.XmlSign
 {
@@ -22,11 +24,38 @@
         {
             string sample = "<SignInformationVO>\r\n" +
                 "\t<CertificateName>Nome do certificado para ser utilizado na assinatura do XML</CertificateName>\r\n" +
+                "\t<TagToSign>Tag a ser assinada com o certificado. Para assinar mais de uma, separe com ponto e vírgula, na ordem de assinatura. Quando preenchida, o XPathId é ignorado.</TagToSign>\r\n" +
                 "\t<XPathId>XPath da tag a ser assinada com o certificado.</XPathId>\r\n" +
                 "\t<SignUsingNewMethod>Usar nova forma de assinar documentos</SignUsingNewMethod>\r\n" +
                 "</SignInformationVO>";
 
             return sample;
+        }
+
+        // Lists what is passed as the second argument to SignXmlFiles, one entry per signature, in
+        // signing order. A non-empty TagToSign takes precedence; otherwise XPathId is used.
+        private static List<string> GetSignTargets(SignInformationVO filter)
+        {
+            // Never split: an XPath may hold a ';' inside a string literal.
+            if (string.IsNullOrEmpty(filter.TagToSign))
+                return new List<string> { filter.XPathId };
+
+            // A single tag is passed on exactly as configured.
+            if (filter.TagToSign.IndexOf(';') < 0)
+                return new List<string> { filter.TagToSign };
+
+            List<string> targets = new List<string>();
+            foreach (string tag in filter.TagToSign.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(tag))
+                    targets.Add(tag.Trim());
+            }
+
+            // Otherwise the document would leave the component unsigned and without any error.
+            if (targets.Count == 0)
+                throw new ArgumentException($"Nenhuma tag informada em TagToSign: {filter.TagToSign}");
+
+            return targets;
         }
 
         public void Execute(ComponentBag bag)
@@ -45,24 +74,18 @@
                 bag.LogHelper.Debug($"Assinando documento utilizando o novo método: {filter.SignUsingNewMethod}");
 		        bag.LogHelper.Debug("{0} Assinando documento na tag: {1}", bag.DefaultLogMessage, string.IsNullOrEmpty(filter.TagToSign) ? "Sem tag selecionada" : filter.TagToSign);
 		        bag.LogHelper.Debug("{0} Documento para assinar: {1}", bag.DefaultLogMessage, bag.InputProcess.Document);
-                // A non-empty TagToSign takes precedence; otherwise XPathId is what is passed as
-                // the second argument to SignXmlFiles.
-                if (!string.IsNullOrEmpty(filter.TagToSign))
+                // Each signature is made over the result of the previous one.
+                var document = bag.InputProcess.Document;
+                foreach (string target in GetSignTargets(filter))
                 {
-                    string Result = xml.SignXmlFiles(bag.InputProcess.Document, 
-                                                    filter.TagToSign, 
-                                                    filter.CertificateName, 
-                                                    filter.SignUsingNewMethod);
-                    bag.OutputProcess.Document = Result;
+                    bag.LogHelper.Debug("{0} Aplicando assinatura em: {1}", bag.DefaultLogMessage, target);
+                    document = xml.SignXmlFiles(document,
+                                                target,
+                                                filter.CertificateName,
+                                                filter.SignUsingNewMethod);
                 }
-                else
-                {
-                    string result = xml.SignXmlFiles(bag.InputProcess.Document,  
-                                                    filter.XPathId, 
-                                                    filter.CertificateName, 
-                                                    filter.SignUsingNewMethod);
-                    bag.OutputProcess.Document = result;
-                }
+                // Assigned only after the last signature, so a partly signed document never goes out.
+                bag.OutputProcess.Document = document;
 				bag.LogHelper.Debug("{0} Documento assinado: {1}", bag.DefaultLogMessage, bag.OutputProcess.Document);
             }
 			catch (CertificateExpiredException ce)
